The headless patch checks spell out their mechanics inline. Each call to a private game method names the type separately from the object it runs on. The module check swaps the console by hand, and an exception from the validator leaves output redirected for whatever the process prints next. Make these checks state only what is called and what is expected, with the console always restored, and keep every assertion as strict as it is today.

Two of the checks reach private methods the same way: they look the method up through Private with a typeof, then chain Invoke with an instance and a bracketed argument list. The type and the instance say the same thing twice. For the siege camp the lookup uses typeof(BesiegerCamp) and the call then passes camp, which is constructed as a BesiegerCamp just above. For the hero spawn the lookup uses typeof(HeroSpawnCampaignBehavior) and the call passes a new HeroSpawnCampaignBehavior. Nothing ties the two together, so a later check could pair one type with an object of another and only learn of it at run time.

The module check has a different kind of noise. It creates a StringWriter, remembers Console.Out, redirects, validates and restores, all before the one line that matters. The restore is a plain statement after Validate, so it only runs when Validate returns. These checks are called from tests/App.Tests/Child.cs, and the class summary says they run in the host's process, so a throw would leave that process writing to a StringWriter nobody reads, quite possibly swallowing the very output that would explain the failure.

I replace Private with a helper, Call, that takes the object, the method name and the arguments, and derives the type from the object. Keeping Private and adding a generic type parameter would shorten the line a little but still state the type apart from the instance. Deriving it is safe here because both targets are created directly with new, so their runtime type is exactly the type named today. The binding flags stay NonPublic and Instance, so the same methods are found. A base-class private method would not be found through a derived object, but neither check needs that.

The params array deserves a moment's care. The siege call passes a MobileParty and two empty MatrixFrame arrays, which arrive as three separate arguments just as they do in the bracketed list. The spawn call passes a single Clan, which is wrapped into a one-element array. Only a lone object array would be taken as the whole argument list, and no call here passes one.

For the console I add Printed, which runs an action and returns what it wrote, restoring the previous writer in a finally block. The assertion stays outside it, so it is still evaluated after the console is back, as now. With Native at v1 on the server and v2 on the client, the present lines compare the captured text with the prefix ending in "Result=Failed: missing: Native@v1", and the new lines compare the same text with the same prefix. If Validate throws instead, today Console.Out remains the StringWriter; afterwards the exception still propagates but Console.Out is the original writer again.

The checks themselves are what pins this down: the siege case must still yield (5, 6) from the castle's gate position, the clan with empty templates must still pass through the spawn method without an exception, and the log must still start with the same text. A missing private method still surfaces as a null reference at the call, which I leave alone because this work is about how the checks read, not about new diagnostics.

@@ -34,22 +34,39 @@
         // A siege camp without frames is seen at the besieged settlement's gate.
         var castle = new Settlement("castle") { GatePosition = new CampaignVec2(new Vec2(5, 6), true) };
         var camp = new BesiegerCamp(new SiegeEvent(castle));
-        var spot = (CampaignVec2)Private(typeof(BesiegerCamp), "GetNearestBesiegerCampAroundObserverPosition")
-            .Invoke(camp, [new MobileParty("observer"), Array.Empty<MatrixFrame>(), Array.Empty<MatrixFrame>()]);
+        var spot = (CampaignVec2)Call(camp, "GetNearestBesiegerCampAroundObserverPosition",
+            new MobileParty("observer"), Array.Empty<MatrixFrame>(), Array.Empty<MatrixFrame>());
         Assert.Equal((5f, 6f), (spot.X, spot.Y));
 
         // A clan without minor-faction templates spawns no hero.
-        Private(typeof(HeroSpawnCampaignBehavior), "SpawnFreeHeroAndAddToCurrentCity")
-            .Invoke(new HeroSpawnCampaignBehavior(), [new Clan("bandits") { MinorFactionCharacterTemplates = [] }]);
+        Call(new HeroSpawnCampaignBehavior(), "SpawnFreeHeroAndAddToCurrentCity",
+            new Clan("bandits") { MinorFactionCharacterTemplates = [] });
 
         // A module check is logged with both lists and its outcome.
+        var log = Printed(() => new ModuleValidator().Validate(
+            [new ModuleInfo("Native", "v1")], [new ModuleInfo("Native", "v2")], out _));
+        Assert.StartsWith("[Module Validation] Server=Native@v1 Client=Native@v2 Result=Failed: missing: Native@v1", log);
+    }
+
+    /// <summary>Calls the target's own private method of that name.</summary>
+    private static object Call(object target, string name, params object[] arguments) =>
+        target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(target, arguments)!;
+
+    /// <summary>What the action writes to the console, which is restored even if the action throws.</summary>
+    private static string Printed(Action action)
+    {
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
-        new ModuleValidator().Validate([new ModuleInfo("Native", "v1")], [new ModuleInfo("Native", "v2")], out _);
-        Console.SetOut(console);
-        Assert.StartsWith("[Module Validation] Server=Native@v1 Client=Native@v2 Result=Failed: missing: Native@v1", log.ToString());
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        return log.ToString();
     }
-
-    private static MethodInfo Private(Type type, string name) => type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!;
 }
